The check that decides whether a compared variable has a type a switch can test repeats the same rule three times. Once each for the resolved type, a field declaration and a parameter declaration, it writes out "an enumeration or one of the listed type names". The local-variable path applies a fourth, name-only form of the same list lookup. Any change to the rule, or to what counts as a switchable type, has to be made in several places and kept in step by hand. The rule should be stated once. Every answer the check gives today must stay exactly the same.

Today `IsValidType` works through up to four sources of type information for the variable a chain of ifs compares. First it looks in `OptimizeHelper.ElementReferenceTypeInfo`. Failing that, it asks `Cache.GetDeclaration` and tries the declaration as an `IFieldInfo`, then as an `IParameterInfo`, then as a `BaseVariable`. The first three branches each end in the same expression: the type's `IsEnum` or `_SwitchTypes.Contains` of its `FullName`. The field and parameter branches also repeat the same shape: cast, check that both the declaration and its `Type` are non-null, then test. Only the variable branch differs. It has no `ITypeInfo` to work with, just a type reference name run through `LanguageService.GetFullTypeName`, so it can only do the list lookup.

The weakness is duplication of the rule itself. The list `_SwitchTypes` sits at the top of the class, but what it means to be switchable is spelled out inline in three return statements. If enumerations ever needed a different treatment, or the lookup needed to change, each copy would have to be found and changed alike.

I plan to state the rule once, in a small static helper `IsSwitchType(ITypeInfo)` placed next to `_SwitchTypes`. It returns `type.IsEnum || IsSwitchTypeName(type.FullName)`. A second helper, `IsSwitchTypeName(string)`, wraps the list lookup, so the local-variable branch asks the same question by name. Both branches then reach the list through one place. I keep the name-only helper separate from the `ITypeInfo` one on purpose. The variable branch has never checked for enumerations, and folding it into `IsSwitchType` would change its answers.

The field and parameter branches become one helper, `GetDeclaredType(object)`, which returns the `ITypeInfo` a declaration carries. `IsValidType` then reads as a short sequence. It uses the resolved type if there is one. Otherwise it uses the declared type of a field or parameter. Failing both, it falls back to the variable's type name. I considered a bigger restructuring that funnels the dictionary path into the same `type` variable with one final return. That needs a negated compound condition and relies on definite-assignment rules around the `out` argument, which makes the code harder to read than the duplication it removes. So the dictionary branch keeps its early return and just calls the helper.

The main care point is keeping the fall-through order exact. In the present code, a declaration that is an `IFieldInfo` with a null `Type` does not stop the search. Control moves on to the `IParameterInfo` test and then to `BaseVariable`. `GetDeclaredType` keeps this. It returns the field's type only when that type is non-null, and otherwise returns the parameter's type, which may itself be null. A null result sends `IsValidType` on to the variable branch, just as the two failed `if`s do today. A declaration that is none of these also yields null and reaches the same variable check. The dictionary branch still requires `type != null` before it commits to an answer, as before.

Take a field of type `System.Int32` with no entry in the type dictionary. Today the field branch returns true because the name is in the list. With the new code, `GetDeclaredType` returns that `ITypeInfo` and `IsSwitchType` returns true. Now take a local declared as double. Both versions skip the field and parameter tests and reach the variable branch. `GetFullTypeName` probably yields `System.Double`, which is not in `_SwitchTypes`, so both return false. An enum-typed parameter gives true in both, through `IsEnum`.

No caller is affected. `IsValidType` keeps its name, signature and visibility. `SwitchOptimizer.cs` still calls it exactly as now, on the result of `GetSwitchVariable`. The new helpers are static and private to the class, so nothing outside can come to depend on them. The comment on `IsValidType` stays true, and each new helper gets a short summary in the style of the others.

A test should pin the four outcomes: an enum-typed parameter, a string field, a field whose declaration has no type information, and a local of a non-switchable type. It should also cover the case where the dictionary holds a null entry for the expression, which must fall through to the declaration instead of returning false.

@@ -9,6 +9,14 @@
             "System.Boolean", "System.Char", "System.SByte", "System.Byte", "System.Int16", "System.UInt16", "System.Int32", "System.UInt32",
             "System.Int64", "System.UInt64", "System.String"
         };
+        /// <summary>Whether a switch may test a value of the type: one of the listed types or an enumeration.</summary>
+        static bool IsSwitchType(ITypeInfo type) {
+            return type.IsEnum || IsSwitchTypeName(type.FullName);
+        }
+        /// <summary>Whether the full type name is one of the types a switch may test.</summary>
+        static bool IsSwitchTypeName(string fullName) {
+            return _SwitchTypes.Contains(fullName);
+        }
 
         static Expression WithoutParentheses(Expression expression) {
             while (expression is ParenthesizedExpression)
@@ -54,16 +62,21 @@
             ITypeInfo type;
             Dictionary<Expression, ITypeInfo> types = OptimizeHelper.ElementReferenceTypeInfo;
             if (types != null && types.TryGetValue(switchExpression, out type) && type != null)
-                return type.IsEnum || _SwitchTypes.Contains(type.FullName);
+                return IsSwitchType(type);
             object declaration = Cache.GetDeclaration(switchExpression);
+            type = GetDeclaredType(declaration);
+            if (type != null)
+                return IsSwitchType(type);
+            BaseVariable variable = declaration as BaseVariable;
+            return variable != null && variable.MemberTypeReference != null && IsSwitchTypeName(LanguageService.GetFullTypeName(variable.MemberTypeReference.FullName));
+        }
+        /// <summary>The type of a field or parameter declaration (null for any other declaration or when its type is unknown).</summary>
+        static ITypeInfo GetDeclaredType(object declaration) {
             IFieldInfo field = declaration as IFieldInfo;
             if (field != null && field.Type != null)
-                return field.Type.IsEnum || _SwitchTypes.Contains(field.Type.FullName);
+                return field.Type;
             IParameterInfo parameter = declaration as IParameterInfo;
-            if (parameter != null && parameter.Type != null)
-                return parameter.Type.IsEnum || _SwitchTypes.Contains(parameter.Type.FullName);
-            BaseVariable variable = declaration as BaseVariable;
-            return variable != null && variable.MemberTypeReference != null && _SwitchTypes.Contains(LanguageService.GetFullTypeName(variable.MemberTypeReference.FullName));
+            return parameter == null ? null : parameter.Type;
         }
     }
 }
